Every connection taken from a login through GetConnection has to go back through PushBackConnection with the same bConfig value. Nothing ties the two calls together. It is easy to return a config connection without its flag, because the argument is optional and silently becomes 0. It is also easy to never return a connection at all when an exception is thrown in between. .NET callers want a simple way to borrow a connection that is always handed back, and with the right bConfig, when their `using` block ends. The interface itself must not change for existing implementers.

ILogin manages pooled ADO connections through two separate methods. GetConnection takes an int bConfig that defaults to 0 and returns an ADODB.Connection. PushBackConnection takes the connection and a bConfig that is marked Optional with no default. The comment on PushBackConnection says that leaving the argument out passes 0, "matching GetConnection's default." That statement is right only while the caller also used the default on the way out. Once a caller asks for GetConnection(1), the pairing depends entirely on the caller remembering to write PushBackConnection(pCN, 1).

Here is a concrete case. A caller writes cn = login.GetConnection(1), runs a query, and then writes login.PushBackConnection(cn). C# fills in 0 for the missing Optional argument. The login gets back a connection taken with bConfig 1 but labelled 0. At best the connection lands in the wrong place. At worst the config pool slowly drains. The compiler has no way to flag this, because both calls are valid on their own.

The second weakness is the exception path. Between the two calls there is usually real database work. If that work throws, the connection is lost unless every caller writes its own try/finally with the matching bConfig repeated inside the finally. That is exactly the kind of boilerplate that drifts.

The natural .NET shape for "take something, give it back when done" is IDisposable used with a `using` statement. So I want a small lease object. It captures the login, the connection and the bConfig value at the moment the connection is taken. Its Dispose calls PushBackConnection on that login with that same connection and bConfig. The bConfig is then written once, at the borrow site, and the return path cannot disagree with it.

I considered putting a new member on the interface itself. ILogin is a ComImport interface with fixed DispIds that describe the server's vtable, so nothing can be added to it without lying about the COM contract. The program also has a stub LoginClass that implements ILogin and would stop compiling. An extension method in the same namespace has neither problem. It works against any ILogin, whether that is the real COM wrapper or the stub, and it only uses GetConnection and PushBackConnection as they are declared today. I will put a static extension class and a sealed lease class after the interface in the same file, because they exist only to serve this pair of methods. The file currently imports only System.Runtime.CompilerServices and System.Runtime.InteropServices, so it also needs `using System;` for IDisposable and ArgumentNullException.

The extension method takes `this ILogin login` and an `int bConfig = 0`, which mirrors GetConnection's own default. Calling it with no argument therefore behaves like GetConnection(). It calls login.GetConnection(bConfig) first and only then constructs the lease. If GetConnection throws, no lease exists and there is nothing to push back, which is the correct outcome. A null login would otherwise fail with a NullReferenceException inside an extension method, which is confusing. Since the method dereferences the login itself, it throws ArgumentNullException for that case, in the same plain style the rest of the code would use.

The lease holds the login, the connection and the bConfig. It exposes the connection through a Connection property, and it exposes the captured value as Config so a caller can see which pool the connection came from. Dispose is the heart of it. It must push back at most once. Handing the same connection to a pool twice would let two later callers share it, which is worse than the leak this is meant to prevent. So the lease keeps a flag. The first Dispose sets the flag and calls PushBackConnection(connection, bConfig), and any later Dispose returns immediately. The flag is set before the push-back call. If PushBackConnection throws, a retrying Dispose from an outer finally will then not try again with a connection in an unknown state.

The lease also skips the push-back when GetConnection handed back null. Passing null into PushBackConnection would be meaningless, and skipping it makes the lease harmless if the server ever returns nothing. After Dispose, the Connection property still returns the same reference, because I do not want to add exception behaviour to a plain getter. The doc comment says that the connection belongs to the login again from that point on and must not be used.

With the new helper, the earlier example changes. `using (var lease = login.BorrowConnection(1)) { ... lease.Connection ... }` calls GetConnection(1) on entry and PushBackConnection(cn, 1) on exit, including when the body throws. The omitted-argument mistake cannot occur because there is no second call to write. `login.BorrowConnection()` calls GetConnection(0) and later PushBackConnection(cn, 0), the same pair the interface comments describe for the default case today.

Nothing existing changes behaviour. GetConnection and PushBackConnection keep their signatures, attributes and DispIds. The stub's `GetConnection(int bConfig = 0)` and `PushBackConnection(ADODB.Connection pCN, int bConfig)` still satisfy the interface. Callers that pair the two methods by hand keep working exactly as before. With the stub login, BorrowConnection propagates the stub's NotSupportedException from GetConnection, and no lease is created.

Two interface comments need adjusting. GetConnection's summary should say that whatever it returns must go back with the same bConfig, and that the lease does this automatically. PushBackConnection's summary currently implies that omitting bConfig is safe. That is only true for connections taken with the default, so I will make it state that the value must match what GetConnection was called with. It will also point to the lease for the common case. Both comments stay short and keep the existing wording where it is still accurate.

On naming, the new public types follow the file's style: four-space indentation, braces on the same line, `this.` qualification and doc comments in the same tone. The lease parameter names reuse the interface's own bConfig and pCN, so the connection between the two is obvious to a reader.

A test should use a fake ILogin that records its calls. It should pin down four things. BorrowConnection(1) calls GetConnection with 1, and disposing the lease calls PushBackConnection exactly once with the same connection and 1. Disposing twice still produces one push-back. An exception thrown inside the `using` body still produces the push-back. BorrowConnection() with no argument uses 0 on both sides. A further case should check that when GetConnection throws, no push-back happens and the exception reaches the caller unchanged. A null login should produce ArgumentNullException naming "login".

@@ -1,4 +1,5 @@
 namespace MelnoRio {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -16,7 +17,9 @@
         }
         
         /// <summary>
-        /// When C# omits bConfig, the declared default of 0 is passed.
+        /// When C# omits bConfig, the declared default of 0 is passed. Every connection returned
+        /// here must go back through PushBackConnection with the same bConfig;
+        /// LoginConnectionExtensions.BorrowConnection does that automatically on Dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(3)]
@@ -25,7 +28,9 @@
         
         /// <summary>
         /// bConfig is Optional with no default, so C# passes 0 when it is left out, matching
-        /// GetConnection's default.
+        /// GetConnection's default. It must equal the bConfig the connection was taken with, so a
+        /// connection from GetConnection(1) has to be pushed back with 1. A LoginConnectionLease
+        /// from BorrowConnection keeps the two values in step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(4)]
@@ -171,4 +176,77 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Extension methods that pair ILogin.GetConnection with ILogin.PushBackConnection.
+    /// </summary>
+    public static class LoginConnectionExtensions {
+        
+        /// <summary>
+        /// Takes a connection from the login with the given bConfig and returns a lease that
+        /// pushes it back with the same bConfig when disposed. Omitting bConfig passes 0, as
+        /// GetConnection does.
+        /// </summary>
+        public static LoginConnectionLease BorrowConnection(this ILogin login, int bConfig = 0) {
+            if (login == null) {
+                throw new ArgumentNullException("login");
+            }
+            ADODB.Connection pCN = login.GetConnection(bConfig);
+            return new LoginConnectionLease(login, pCN, bConfig);
+        }
+    }
+    
+    /// <summary>
+    /// A connection taken from an ILogin. Disposing the lease hands the connection back through
+    /// PushBackConnection with the bConfig it was taken with. The connection belongs to the login
+    /// again after Dispose and must not be used.
+    /// </summary>
+    public sealed class LoginConnectionLease : IDisposable {
+        
+        private readonly ILogin login;
+        
+        private readonly ADODB.Connection pCN;
+        
+        private readonly int bConfig;
+        
+        private bool pushedBack;
+        
+        internal LoginConnectionLease(ILogin login, ADODB.Connection pCN, int bConfig) {
+            this.login = login;
+            this.pCN = pCN;
+            this.bConfig = bConfig;
+        }
+        
+        /// <summary>
+        /// The borrowed connection.
+        /// </summary>
+        public ADODB.Connection Connection {
+            get {
+                return this.pCN;
+            }
+        }
+        
+        /// <summary>
+        /// The bConfig value the connection was taken with and will be pushed back with.
+        /// </summary>
+        public int Config {
+            get {
+                return this.bConfig;
+            }
+        }
+        
+        /// <summary>
+        /// Pushes the connection back to the login. Only the first call does anything, so the
+        /// same connection is never returned twice.
+        /// </summary>
+        public void Dispose() {
+            if (this.pushedBack) {
+                return;
+            }
+            this.pushedBack = true;
+            if (this.pCN != null) {
+                this.login.PushBackConnection(this.pCN, this.bConfig);
+            }
+        }
+    }
 }
